The size of the tutorial's demo is written out by hand in several steps that have to agree: how many developers are dealt per variety, how many combinations the player must make, which demo halides appear with which goals, and how many of them must be triggered. Changing one number alone can leave the player stuck in a step or cut it short. The combine and trigger steps also carry over counts from earlier play, so a repeated step ends at once. We want the demo's make-up stated once, with every step following it and each play step counting from zero. The current demo must play exactly as it does now.

The demo part of this tutorial is really one small puzzle spread over four actions. deploy_demo_agents yields four developers of variety 0 and three of variety 1. play_combine waits for five combinations, deploy_demo_halides asks for two halides of varieties 0 and 1 with goals 4 and 3, and play_trigger waits for two triggers. Every one of those numbers is a literal in its own case, and only the two goals carry a comment saying that they match the developers dealt earlier.

The five in play_combine is the least obvious of them. It is not an arbitrary amount of practice: merging four developers into one takes three combinations, merging three takes two, and three plus two is five. So the wait ends exactly when each variety has probably been reduced to a single developer, which is also the state in which halides with goals of 4 and 3 make sense. Nothing next to the loop says so, and someone tuning the demo could easily read five as a free choice.

The consequences of getting it wrong are unpleasant because these loops have no other way out. Suppose I deal three developers of variety 0 instead of four and touch nothing else. Only two plus two combinations are then possible, so combinations stops at 4, the test against 5 stays true, and the action yields null every frame without ever locking the board or finishing. Going the other way, with five developers of variety 0, six combinations are possible but the board locks after the fifth, leaving one pair unmerged, and the halide goal is still 4.

The second weakness is in the counters. The play action sets triggeredCount to zero before it waits, so it measures only what happens during free play. play_combine and play_trigger do no such thing; they compare against whatever the fields already hold. On a first pass that works, since both fields start at zero. If the story sequence ever names play_combine again on the same component, combinations already stands at 5 or more, the comparison with 5 is false on the first check, and the step unlocks and relocks the board without the player doing anything. play_trigger has the same flaw with 2.

I want one statement of the demo, with the rest computed from it. An int array called DemoDeveloperCounts is enough, where the index is the variety and the value is the number of developers dealt. The current demo is simply 4 and 3. A small struct holding a variety and a count would also allow varieties that skip numbers, but the demo uses 0 and 1, and a struct with a constructor is a lot of ceremony for two entries.

I also consider making the numbers inspector fields, as one often would on a Unity component. That gains little here, because Puzzle attaches this component at run time with AddComponent, so there is no prefab or scene instance on which to set them. A private static readonly array beside the sequence key fits how the class is created.

Named constants for each literal would be the smallest step, but they would leave the relation between them to the reader. Five would gain a name and still be wrong after the next change to the deal. The combination goal has to be calculated, so CountDemoCombinations adds up one less than each count. For 4 and 3 it returns 3 plus 2, which is 5, the same threshold as today. For 5 and 3 it returns 4 plus 2, which is 6, and for 3 and 3 it returns 4, so both of the broken cases above come out right.

The halide request moves into DescribeDemoHalides. It builds the varieties array from the indices and the goals array from the counts, then makes the same three calls on HalideBatchDescriptor as the case does now. For the current demo that gives a size of 2, varieties 0 and 1, and goals 4 and 3. I fill a new goals array instead of passing DemoDeveloperCounts itself. The descriptor probably only reads it, but today it receives arrays of its own, and handing out the shared table would let any later reordering inside it change the demo.

play_trigger then waits for as many triggers as the table has entries, since one halide is requested per variety. I could hold on to the list that RandomYieldHalides returns and use its size, but that would need a field shared between two actions and would let a short yield silently lower the goal. Waiting for the number requested keeps today's meaning, and it is 2 for the current table.

For the counters, all three play actions begin in the same way, so I give them a shared BeginPlayStep that zeroes combinations and triggeredCount and then unlocks the puzzle. Resetting before unlocking means no move made in the step can be lost. Clearing both fields each time is harmless, because every wait reads only one of them and none relies on a total from an earlier step. A lone reset in each case would work as well, but it is exactly the line that two of the three cases lack now, and a shared opening makes it hard to forget.

In the play action the order barely moves. It unlocks, sets inPlayMode and clears triggeredCount today; afterwards it clears, unlocks and sets inPlayMode, all with no yield in between, so no frame passes while the state is half prepared. The loop there keeps reading board.TotalHalides on every check, and marking the tutorial completed comes after it as before.

I keep the waiting loops inside Advance and do not move them into a nested coroutine. The story sequence drives the enumerator that Advance returns, and at present it receives only null from these waits. Yielding another enumerator or a started coroutine would depend on how that driver treats such values. The repeated while blocks are a few lines each, and leaving them there avoids the question. The same caution is why I leave the action names alone: the sequence data refers to them.

A few edges deserve thought. A variety with a single developer contributes zero combinations, which is right, as it has nothing to merge with. A count of zero would contribute minus one and ask for a halide with no developers, so the comment on the table says that each entry must be at least one. One assumption remains to be checked: the reset would discard a combination completed before play_combine starts, which could matter if combinations can finish while the board is locked. Deployment probably never causes any, and the free play action already makes the same assumption for triggers.

A test should pin the current demo first: deals of four and three, a combine step that still waits at four combinations and ends at five, halide goals of 4 and 3, and a trigger step that ends at two. It should then run play_combine twice on one component and assert that the second run still waits after its first check, where today it finishes immediately. The same check belongs on play_trigger. If the table is varied in a trial, 5 and 3 should demand six combinations. The header comment also needs to describe the table and the restarted counters, because it is where a reader learns how these actions fit together.

@@ -1,8 +1,9 @@
 /*
  * Runs the developing tutorial. Build skips the normal setup and hands control to the "dev_guide"
- * story sequence, which calls Advance with each named action. The play actions unlock the puzzle
- * and wait each frame for counters that OnCollisionCompleted updates; the full developing setup
- * runs only in the deploy_full action.
+ * story sequence, which calls Advance with each named action. The demo actions all take their
+ * numbers from DemoDeveloperCounts. The play actions restart the counters that
+ * OnCollisionCompleted updates, unlock the puzzle and wait each frame for those counters; the full
+ * developing setup runs only in the deploy_full action.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,11 @@
 {
 	private const string StorySequenceKey = "dev_guide";
 
+	// The make-up of the demo: the index is the variety, the value is the number of developers
+	// yielded for it (at least one). Each variety also gets one demo halide.
+	private static readonly int[] DemoDeveloperCounts = { 4, 3 };
+
+	// Both counters run from the start of the current play action.
 	private int combinations;
 	private int triggeredCount;
 	private bool inPlayMode;
@@ -31,24 +37,60 @@
 		StoryManager.CancelAll();
 	}
 
+	/// <summary>
+	/// The number of combinations that merges each variety of demo developers into one developer.
+	/// </summary>
+	private static int CountDemoCombinations()
+	{
+		int total = 0;
+		foreach (int developerCount in DemoDeveloperCounts)
+		{
+			total += developerCount - 1;
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Describes one halide per demo variety, whose goal is the number of developers yielded for
+	/// that variety in deploy_demo_agents.
+	/// </summary>
+	private static HalideBatchDescriptor DescribeDemoHalides()
+	{
+		int[] varieties = new int[DemoDeveloperCounts.Length];
+		int[] goals = new int[DemoDeveloperCounts.Length];
+		for (int i = 0; i < DemoDeveloperCounts.Length; i++)
+		{
+			varieties[i] = i;
+			goals[i] = DemoDeveloperCounts[i];
+		}
+
+		HalideBatchDescriptor halideBatchDescr = new HalideBatchDescriptor(AgentKind.BasicDeveloper, DemoDeveloperCounts.Length);
+		halideBatchDescr.SetVarieties(varieties);
+		halideBatchDescr.SetGoals(goals);
+		return halideBatchDescr;
+	}
+
 	private IEnumerator Advance(string action)
 	{
 		switch (action)
 		{
 			case "deploy_demo_agents":
-				// Yields four developers of variety 0 and three of variety 1 without deploying
-				// them, adds three bubbles, then reveals them all row by row.
-				agentManager.YieldBatch(AgentKind.BasicDeveloper, 4, false, 0);
-				agentManager.YieldBatch(AgentKind.BasicDeveloper, 3, false, 1);
+				// Yields the demo developers of every variety without deploying them, adds three
+				// bubbles, then reveals them all row by row.
+				for (int variety = 0; variety < DemoDeveloperCounts.Length; variety++)
+				{
+					agentManager.YieldBatch(AgentKind.BasicDeveloper, DemoDeveloperCounts[variety], false, variety);
+				}
 				Clutter(3, true);
 				Deploy();
 				break;
 
 			case "play_combine":
-				Puzzle.Instance.Lock(false);
-				// Keeps the board unlocked until the player has made five combinations, checking
-				// once per frame.
-				while (combinations < 5)
+				BeginPlayStep();
+				// Keeps the board unlocked until the player has made every combination the demo
+				// developers allow, checking once per frame.
+				int requiredCombinations = CountDemoCombinations();
+				while (combinations < requiredCombinations)
 				{
 					yield return null;
 				}
@@ -56,12 +98,7 @@
 				break;
 
 			case "deploy_demo_halides":
-				HalideBatchDescriptor halideBatchDescr = new HalideBatchDescriptor(AgentKind.BasicDeveloper, 2);
-				halideBatchDescr.SetVarieties(new int[] { 0, 1 });
-				// The goals 4 and 3 match the number of developers yielded for varieties 0 and 1
-				// in deploy_demo_agents.
-				halideBatchDescr.SetGoals(new int[] { 4, 3 });
-				List<Halide> demoHalides = agentManager.RandomYieldHalides(halideBatchDescr);
+				List<Halide> demoHalides = agentManager.RandomYieldHalides(DescribeDemoHalides());
 
 				// The demo bubbles are cleared first, then each demo halide is surrounded with
 				// fresh bubbles before deployment.
@@ -74,8 +111,9 @@
 				break;
 
 			case "play_trigger":
-				Puzzle.Instance.Lock(false);
-				while (triggeredCount < 2)
+				BeginPlayStep();
+				// There is one demo halide per variety, and each has to be triggered.
+				while (triggeredCount < DemoDeveloperCounts.Length)
 				{
 					yield return null;
 				}
@@ -90,11 +128,10 @@
 				break;
 
 			case "play":
-				Puzzle.Instance.Lock(false);
+				// The counters restart here, so only triggers during free play count toward
+				// board.TotalHalides. The tutorial is then marked complete and the bath flushes.
+				BeginPlayStep();
 				inPlayMode = true;
-				// Resets the counter so that only triggers during free play count toward
-				// board.TotalHalides. The tutorial is then marked complete and the bath flushes.
-				triggeredCount = 0;
 				while (triggeredCount < board.TotalHalides)
 				{
 					yield return null;
@@ -107,6 +144,16 @@
 			default:
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Opens a play action: restarts the counters, then unlocks the puzzle.
+	/// </summary>
+	private void BeginPlayStep()
+	{
+		combinations = 0;
+		triggeredCount = 0;
+		Puzzle.Instance.Lock(false);
 	}
 
 	/// <summary>
